The code that picks GUI text styles by alignment, and the code that looks up a saved checkpoint level, is written as inverted conditional expressions packed onto single long lines, and the style choices are nested. You have to undo each negation to find out which alignment gets which style, and the fallback for any other value is easy to misread. Please make these choices readable top to bottom, with each case stated positively and the fallback obvious. Style names, the -1 result for a missing checkpoint and the level clamping must all stay exactly as they are.

Four expressions share the same awkward shape: a conditional that tests for what is not the case and puts the ordinary answer last. Three of them choose a GUI style name from `_align`, and one returns the checkpoint level. The style choices are the worst, because one negated test sits inside another. To learn what `TA_LEFT` gives, I have to read `_align != eTextAlign.TA_LEFT`, skip the whole nested part and take the string after the final colon.

The style choices also look alike without being alike. In the `text_small` family the inner test is against `TA_RIGHT`, so anything neither left nor right becomes `text_small`, the centred style. In the `text_small_2` and `text_2` families the inner test is against `TA_CENTER`, so anything neither left nor centre becomes the right-aligned style. On one line that difference is nearly invisible, and it is the sort of detail someone adding an alignment or renaming a style would get wrong.

I want each style choice to start from its fallback and then name the exceptions with positive tests. The local `style_name` begins as `text_small` in the first family and as `text_small_2_right_666` or `text_2_right_666` in the other two, and an if/else-if replaces it for the two named alignments. The default is then the first thing read, and it keeps the same catch-all role it has now. The `GUIStyle` is still built from a string by the same constructor call, just before the content colour is saved.

One shared helper that maps an alignment to a suffix is tempting, but the names do not follow one rule. The `text_small` family adds `_666` to every alignment under a separate condition, while the other two families carry `_666` only on the right-aligned name. A helper would need the three names passed in, or flags for the exceptions, and would have to settle on a single fallback where today there are two. Spelling out each choice in place is longer but hides nothing. A `switch` would also work, but with two named cases and a default an if chain is just as clear.

The `_666` part of the `text_small` family deserves its own statement. Today it is a second conditional concatenated onto the first: the suffix is added when `s_chinese_version` is false or `_localized` is false, and is otherwise empty. I keep that condition word for word and append the suffix in a separate if. The comment above it already describes both halves correctly, so it stays. For right-aligned text with `s_chinese_version` false, the present line joins `text_small_right` and `_666` into `text_small_right_666`; the new lines set `text_small_right` and then append, giving the same name. With both flags true, centred text gives plain `text_small` either way.

The checkpoint lookup is a single conditional, but it has the same inversion and also builds its key, `"level_ix"` plus the mode suffix, twice on one line. I build the key once, return -1 early when it is absent, and otherwise return the clamped value. The key text must not move by a character, since it addresses saved data. The main menu compares this result with -1 for both arcade and survival to decide whether continuing is offered, so the -1 has to survive exactly.

Suppose a saved value of 9, a first mission index of 6 and 20 levels. The present line clamps 9 between 6 and 17 and returns 9, and so do the new lines; a saved 40 comes back as 17 in both. With no key stored, both return -1 before any value is read. An invalid mode still fails on the suffix array index, because that lookup remains the first thing evaluated.

A test should pin the style name for each of the three alignments in each family, the `text_small` family under all four combinations of `s_chinese_version` and `_localized`, and the checkpoint result for a missing key, an in-range value and values beyond either bound. The names are chosen inside drawing code, so checking them probably means comparing the text on screen, whereas the checkpoint part can be tested directly through `PlayerPrefs`.

@@ -475,7 +475,12 @@
 	/// </summary>
 	public static int LoadCheckpointLevelIndex(eGameMode _game_mode)
 	{
-		return (!PlayerPrefs.HasKey("level_ix" + globals.s_game_mode_sufix[(int)_game_mode])) ? -1 : Mathf.Clamp(PlayerPrefs.GetInt("level_ix" + globals.s_game_mode_sufix[(int)_game_mode]), globals.s_first_mission_level_ix, Application.levelCount - 3);
+		string key = "level_ix" + globals.s_game_mode_sufix[(int)_game_mode];
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return -1;
+		}
+		return Mathf.Clamp(PlayerPrefs.GetInt(key), globals.s_first_mission_level_ix, Application.levelCount - 3);
 	}
 	/// <summary>
 	/// Adding 3 keeps difficulty % 3 and the score keys unchanged while raising the ratios computed
@@ -674,7 +679,20 @@
 		}
 		// Picks the left, right or centre style; the "_666" variant is used unless the text is
 		// localized in the Chinese build.
-		GUIStyle style = new GUIStyle(((_align != eTextAlign.TA_LEFT) ? ((_align != eTextAlign.TA_RIGHT) ? "text_small" : "text_small_right") : "text_small_left") + ((!globals.s_chinese_version || !_localized) ? "_666" : string.Empty));
+		string style_name = "text_small";
+		if (_align == eTextAlign.TA_LEFT)
+		{
+			style_name = "text_small_left";
+		}
+		else if (_align == eTextAlign.TA_RIGHT)
+		{
+			style_name = "text_small_right";
+		}
+		if (!globals.s_chinese_version || !_localized)
+		{
+			style_name += "_666";
+		}
+		GUIStyle style = new GUIStyle(style_name);
 		Color contentColor = GUI.contentColor;
 		GUI.contentColor = new Color(0f, 0f, 0f, 0.5f);
 		// Soft shadow at +2 in half-transparent black, then a black outline from four diagonal
@@ -708,7 +726,16 @@
 		{
 			_text = TextsLibrary.LocalizeText(_text);
 		}
-		GUIStyle style = new GUIStyle((_align != eTextAlign.TA_LEFT) ? ((_align != eTextAlign.TA_CENTER) ? "text_small_2_right_666" : "text_small_2") : "text_small_2_left");
+		string style_name = "text_small_2_right_666";
+		if (_align == eTextAlign.TA_LEFT)
+		{
+			style_name = "text_small_2_left";
+		}
+		else if (_align == eTextAlign.TA_CENTER)
+		{
+			style_name = "text_small_2";
+		}
+		GUIStyle style = new GUIStyle(style_name);
 		Color contentColor = GUI.contentColor;
 		GUI.contentColor = new Color(0f, 0f, 0f, 0.9f);
 		GUI.Label(new Rect(_rect.xMin + 1, _rect.yMin + 1, _rect.width, _rect.height), _text, style);
@@ -730,7 +757,16 @@
 			_text = TextsLibrary.LocalizeText(_text);
 		}
 		// Same outline drawing as ShadowTextSmall2 with the larger "text_2" styles.
-		GUIStyle style = new GUIStyle((_align != eTextAlign.TA_LEFT) ? ((_align != eTextAlign.TA_CENTER) ? "text_2_right_666" : "text_2") : "text_2_left");
+		string style_name = "text_2_right_666";
+		if (_align == eTextAlign.TA_LEFT)
+		{
+			style_name = "text_2_left";
+		}
+		else if (_align == eTextAlign.TA_CENTER)
+		{
+			style_name = "text_2";
+		}
+		GUIStyle style = new GUIStyle(style_name);
 		Color contentColor = GUI.contentColor;
 		GUI.contentColor = new Color(0f, 0f, 0f, 0.9f);
 		GUI.Label(new Rect(_rect.xMin + 1, _rect.yMin + 1, _rect.width, _rect.height), _text, style);
